When the Dynamics selection LED is already on, any further state notification from it makes Dynamics the available presets section again. This overrides whatever section has been chosen since then. Dynamics should become the available section only when the LED actually goes from off to on. A repeated notification should leave the presets alone, and switching the LED off should still not touch them.

OnDynamicsSelectedChanged is meant to act only on the on transition, and its comment says so, but the code tests something weaker. It reads Selected.BoolLedState at the moment of the notification and calls SetAvailableSection whenever that value is true. That is a check of the current level, not of a change, so the handler relies on every BoolLedStateChanged event being a real change of the boolean. I still have to check whether the LED view model guarantees that; an assigner control that refreshes its state could probably raise the event with the same value.

The presets object is shared, and FaderPanelViewModel's handler also changes the available section, so a repeat does matter. Suppose the LED turns on and Dynamics becomes the available section, then the fader panel selects its own section, and then the dynamics LED notifies again with BoolLedState still true. Today that third step calls SetAvailableSection with PresetUISection.Dynamics and displaces the fader panel's choice, although nobody has selected Dynamics again. With the last handled state remembered, the third step compares true with true and returns, so the fader panel's section stays. For the sequence on, off, on, both versions call SetAvailableSection twice, once for each time the LED turns on.

I prefer to remember the LED state here rather than ask the presets which section is current and skip the call if it is already Dynamics. That check would not help: in the problem case the current section is the fader panel's, so the call would go ahead and override it. Changing when the LED raises its event would also be too broad, because ChannelDetailsViewModel subscribes to the same event on Selected for its own panel selection handling and should keep receiving exactly what it receives now.

The remembered state starts as false, so the first notification with the LED on still selects Dynamics. An off notification has to be recorded even though it leaves the presets alone, otherwise the next on would look like a repeat and be ignored. I store the new state before calling SetAvailableSection, so that a notification raised from inside that call is compared with the state being handled and cannot trigger the same selection again. One limit remains: if notifications were delivered late and an off and an on were both read as true, the handler would see no transition. The LED view model probably raises its event synchronously, but that deserves a look.

A test should drive the selection LED and observe the presets. Turning it on must make Dynamics available. Another notification with the LED still on, after a different section has been set, must leave that section in place. Turning the LED off must change nothing, and turning it on again after that must bring Dynamics back.

@@ -36,6 +36,12 @@
         /// </summary>
         readonly LedSwitchAssignerControlViewModel _dynamicsSelected = new LedSwitchAssignerControlViewModel();
         public LedSwitchAssignerControlViewModel Selected { get { return _dynamicsSelected; } }
+
+        /// <summary>
+        /// State of the selection LED at the last notification that was handled. It lets the
+        /// handler tell a real off-to-on transition from a repeated notification.
+        /// </summary>
+        bool _wasSelected;
 
         public LedSwitchAssignerControlViewModel DynAutoGain
         {
@@ -195,10 +201,24 @@
 
         void OnDynamicsSelectedChanged(object sender, EventArgs e)
         {
+            bool isSelected = Selected.BoolLedState;
+
+            // A notification that repeats the known state is not a new selection. Acting on it
+            // would override a section that FaderPanelViewModel's handler has set since Dynamics
+            // was selected.
+            if (isSelected == _wasSelected)
+            {
+                return;
+            }
+
+            // Both directions are recorded, so that the next on after an off counts as a
+            // transition. This happens before the presets are called, so a notification raised
+            // from inside that call is compared with the state being handled.
+            _wasSelected = isSelected;
+
             // Only the on transition acts; switching the LED off leaves the presets' available
-            // section as it was, and FaderPanelViewModel's handler is the other shown code that
-            // changes it.
-            if (Selected.BoolLedState)
+            // section as it was.
+            if (isSelected)
             {
                 _presets.SetAvailableSection(PresetUISection.Dynamics, PresetUISection.Dynamics.FullDisplayName());
             }
